While a repair waits for the bridge to answer, up to 40 seconds after a start and 30 after a reinstall, it reports nothing, so it looks frozen. About every five seconds, report the seconds waited and the limit. The outcome and the limits stay the same.

EsperarAsync pauses a second, asks SiiBridge for its status and repeats until the bridge is available or the deadline passes. It only receives a time limit and a cancellation token, so it cannot tell anyone that it is still working. The caller learns something only when the wait ends with true or false, which for a dead bridge means 40 silent seconds on the first wait and 30 on the second.

I pass the avance callback into the wait and report from inside the loop, because only the loop knows that a probe has just failed. A separate timer next to the two calls would have to be stopped on success, on timeout and on cancellation, and could still announce a wait after the bridge had answered. The report comes after the probe, so a bridge that answers promptly produces no extra message. Once a second would be noisy, so five seconds seems a fair interval.

Counting loop turns would be wrong, since a probe against a stuck bridge can itself take time. I measure from the start of the wait instead. With a 40-second limit and probes that fail at once, the present loop emits nothing; the new one says 5 de 40 s at about five seconds, then roughly every five seconds after that. If the first probe takes seven seconds, the first message says 8 and the next is due at 13. A last probe that ends past the deadline must not produce something like 43 de 40, so nothing is reported once the limit is reached.

The callback may be null, and then the wait behaves as it does today. The deadline, the one-second pause and the returned value do not change, and the caller that awaits ok and mensaje still gets that pair; it just receives more progress texts, which it probably shows as they arrive. A test should pin down that an immediate answer reports nothing, that the reported seconds always stay below the limit, and that a null callback is accepted.

@@ -65,7 +65,7 @@
             if (!PuenteSiempreActivo.Encender())
                 await SiiBridge.AsegurarInicioAsync(ct);
 
-            if (await EsperarAsync(System.TimeSpan.FromSeconds(40), ct))
+            if (await EsperarAsync(System.TimeSpan.FromSeconds(40), avance, ct))
             {
                 Registrar($"reparado (procesos cerrados {cerrados}, candados {candados}{(reparado.Length > 0 ? ", " + reparado : "")}).");
                 return (true, "Listo: el puente SII volvió a funcionar.");
@@ -76,7 +76,7 @@
             var r = await SiiBridge.InstalarAsync(ct);
             // Short-circuit: if the install already reports the bridge as available, there is no
             // wait. Otherwise the status is polled for up to 30 more seconds.
-            var h = r.Disponible || await EsperarAsync(System.TimeSpan.FromSeconds(30), ct);
+            var h = r.Disponible || await EsperarAsync(System.TimeSpan.FromSeconds(30), avance, ct);
             if (h)
             {
                 Registrar("reinstalado tras no responder.");
@@ -106,14 +106,25 @@
     /// Polls the bridge status about once a second until it is available or the deadline passes.
     /// Each pause comes before its probe, so with a 40 s limit the first check happens after 1 s,
     /// and the last one can start just before the deadline and finish after it.
-    /// </summary>
-    private static async System.Threading.Tasks.Task<bool> EsperarAsync(System.TimeSpan max, System.Threading.CancellationToken ct)
-    {
-        var fin = System.DateTime.UtcNow + max;
+    /// While the bridge stays silent, <paramref name="avance"/> gets the elapsed time about every 5 s.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> EsperarAsync(
+        System.TimeSpan max, System.Action<string>? avance, System.Threading.CancellationToken ct)
+    {
+        var inicio = System.DateTime.UtcNow;
+        var fin = inicio + max;
+        var proximoAviso = 5;
         while (System.DateTime.UtcNow < fin)
         {
             await System.Threading.Tasks.Task.Delay(1000, ct);
             if ((await SiiBridge.ConsultarEstadoAsync(ct)).Disponible) return true;
+            // Measured by the clock and not by loop turns, because a probe can be slow itself.
+            var segundos = (int)(System.DateTime.UtcNow - inicio).TotalSeconds;
+            if (segundos >= proximoAviso && segundos < max.TotalSeconds)
+            {
+                avance?.Invoke($"Esperando que el puente responda ({segundos} de {max.TotalSeconds} s)…");
+                proximoAviso = segundos + 5;
+            }
         }
         return false;
     }
